A sprite animation can only be turned into a character model as its whole strip. Anyone who wants to look at one frame, say to check the offset or pick out a bad cell, has to overwrite the authored offset, frame count and looping setting and then remember to put them back.

Let an animation be frozen on a chosen frame and stepped forwards or backwards through its strip, wrapping when it loops and stopping at the ends otherwise. The frozen state must never be saved, must stay valid when the frame count changes, and must leave unfrozen and model animations as they are.

GetFromCharacterModel knows one way to show a sprite: the full strip. The region starts at SpriteFrameOffset multiplied by the frame size, its width is SpriteFrames times the frame width, and model.SpriteFrames takes the same count. IsCycling follows IsAnimationLooping directly. Nothing in that calculation can say "this strip, but only its third frame".

The workaround is to edit the animation itself: shift SpriteFrameOffset, set SpriteFrames to 1, switch looping off, look, and restore all three. Those are the authored settings, so a forgotten restore damages the animation, and a save in between would probably store the temporary values. The missing piece is a viewing state that sits beside the settings and leaves them alone.

I want that state on the animation rather than in a second conversion method with a frame argument. ModelTexturePatternContainer already builds its effective model through GetFromCharacterModel, so a hold honoured inside that method reaches the existing display path with no new call there. That code also sets Pattern.IsRecycling from IsAnimationLooping, which stays the authored value; repeating a strip of one frame should look the same as standing still, though that is worth a glance on screen. The cost is that everyone sharing one animation object sees the hold, which I accept for a viewing aid.

Two members carry the state: IsSpriteHeld says whether the hold is active and SpriteHeldFrame says which frame, counted from zero. A single value with a special "none" would be smaller, but separate members let a user release the hold, watch the strip play, and freeze again on the same frame. Both go through UpdateProperty like their neighbours, so observers hear about them. Both also carry the two ignore attributes, for Newtonsoft and for System.Text.Json, so the saved form gains no fields. If Duplicate or some other copying relies on serialization, a copied animation probably starts without a hold, which suits a temporary state.

The frame count can change while a hold is on. If the strip has 4 frames, the held frame is 3 and SpriteFrames drops to 2, a raw index would point at a cell outside the strip. I let the SpriteHeldFrame getter return the nearest frame the strip has, so it reads 1 in that case, and 3 again once the count returns to 4. Since the readable value now depends on the count, the SpriteFrames setter has to raise a change for both names. That is the same arrangement as IsSprite and IsModel, where one write announces two properties. A listener on the animation will therefore receive one extra property name when the frame count changes. A count of zero or a negative index both read as frame 0.

In the conversion, a hold moves the left edge by the held frame and narrows the strip to one column. Take offset (2,1), 4 frames, a 32×48 frame and an orientation that casts to 3. Today the region is at (64,48), sized 128×144, with SpriteFrames 4. Held on frame 2, the left edge becomes (2 + 2) × 32, so the region is at (128,48), sized 32×144, with SpriteFrames 1 and IsCycling false. Without a hold the first frame is 0 and the count is SpriteFrames, so the formula gives (64,48) and 128×144 as before.

I keep the full height on purpose. The height is the orientation cast to a number times the frame height, and model.SpriteOrientation is copied unchanged from the input model. Cutting the region to a single row while still declaring the same orientation would make the two disagree, and the character would probably pick the wrong cell when it turns. One column with all its rows is a still picture that can still face any way the sheet provides.

A model animation has no strip, so the hold counts only when IsSprite is true. Otherwise a leftover hold would switch IsCycling off on something it has nothing to do with. I leave the flag itself untouched when the kind changes; it simply has no effect until the animation is a sprite again. SpriteDuration and SpriteOrientedAroundCenter also keep going across as they do now, because neither depends on which frame is shown.

Stepping deserves its own method, since otherwise each caller would have to work out the ends of the strip. StepSpriteHeldFrame takes a signed step. For a looping strip of 4 frames, one step forward from frame 3 lands on 0 and one step back from 0 lands on 3. The remainder operator in C# gives -1 for -1 % 4, so the count is added and the remainder taken again. For a strip that does not loop, the same two steps stay on 3 and on 0, matching what playback does at its ends.

The step writes a value already limited to the strip instead of leaning on the getter. If it stored 4 for a strip of 4, a later increase of the count would make the held frame jump to 4 by itself. It also sets the frame before it turns the hold on, so an observer that rebuilds when the hold starts finds the right frame already in place. A first step from an animation that was not held moves from the remembered frame, which is 0 on a new object.

Tests should pin the worked example with and without a hold, including the frame count and IsCycling, and check that SpriteFrameOffset, SpriteFrames and IsAnimationLooping on the animation are untouched afterwards. I would add both wrap directions, both stops, the shrink from 4 to 2 with its extra notification, and a model animation with the hold left on giving the same result as with it off. Serializing a held animation with each library should show neither new member.

@@ -4,7 +4,8 @@
  * through UpdateProperty. IsModel and IsSprite share one backing flag, so setting either one
  * raises a change for both names. GetFromCharacterModel applies these settings to a duplicate of a
  * given character model and converts frame-unit offsets into a pixel region using that model's
- * frame size.
+ * frame size. While a sprite frame is held, only that frame of the strip is applied and it does
+ * not loop. The hold is a viewing aid, so it leaves the other settings alone and is never saved.
  */
 using BELTEZA.Game.Shared.Extensions;
 using Newtonsoft.Json;
@@ -15,9 +16,11 @@
     {
         #region Backing Variables
 
+        private bool isSpriteHeld;
         private string modelAnimationName;
         private string name;
         private Point2D spriteFrameOffset;
+        private int spriteHeldFrame;
         private bool spriteOrientedAroundCenter;
 
         #endregion Backing Variables
@@ -45,6 +48,14 @@
             set => UpdateProperty(ref isModel, !value, nameof(IsSprite), nameof(IsModel));
         }
 
+        /// <summary>
+        /// While on, a sprite animation is frozen on SpriteHeldFrame. Has no effect on a model
+        /// animation. Left out of both JSON serializers, since a hold is not part of the animation.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsSpriteHeld { get => isSpriteHeld; set => UpdateProperty(ref isSpriteHeld, value); }
+
         public string ModelAnimationName { get => modelAnimationName; set => UpdateProperty(ref modelAnimationName, value); }
 
         public string Name { get => name; set => UpdateProperty(ref name, value); }
@@ -53,7 +64,25 @@
 
         public Point2D SpriteFrameOffset { get => spriteFrameOffset; set => UpdateProperty(ref spriteFrameOffset, value); }
 
-        public int SpriteFrames { get => spriteFrames; set => UpdateProperty(ref spriteFrames, value); }
+        public int SpriteFrames
+        {
+            get => spriteFrames;
+            // Raises SpriteHeldFrame as well, because its readable value is limited by this count.
+            set => UpdateProperty(ref spriteFrames, value, nameof(SpriteFrames), nameof(SpriteHeldFrame));
+        }
+
+        /// <summary>
+        /// Zero-based frame of the strip that is shown while IsSpriteHeld is on. Reads as the
+        /// nearest frame the strip has, so it never points past a strip that was shortened. Left
+        /// out of both JSON serializers, like IsSpriteHeld.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int SpriteHeldFrame
+        {
+            get => System.Math.Max(0, System.Math.Min(spriteHeldFrame, SpriteFrames - 1));
+            set => UpdateProperty(ref spriteHeldFrame, value);
+        }
 
         public bool SpriteOrientedAroundCenter { get => spriteOrientedAroundCenter; set => UpdateProperty(ref spriteOrientedAroundCenter, value); }
 
@@ -75,7 +104,8 @@
 
         /// <summary>
         /// Returns null for a null input. Otherwise the result is a duplicate carrying this
-        /// animation's settings, and the input model is not assigned to.
+        /// animation's settings, and the input model is not assigned to. While a sprite frame is
+        /// held, the duplicate carries that single frame instead of the whole strip.
         /// </summary>
         public CharacterModel GetFromCharacterModel(CharacterModel characterModel)
         {
@@ -89,14 +119,20 @@
                 int spriteWidth = characterModel.SpriteFrameWidth;
                 int spriteHeight = characterModel.SpriteFrameHeight;
 
-                model.IsCycling = IsAnimationLooping;
+                // A hold keeps every orientation row but only one column of the strip, so the
+                // example above held on frame 2 gives a region at (128,48) sized 32×144.
+                bool isHeld = IsSprite && IsSpriteHeld;
+                int firstFrame = isHeld ? SpriteHeldFrame : 0;
+                int frameCount = isHeld ? 1 : SpriteFrames;
+
+                model.IsCycling = IsAnimationLooping && !isHeld;
                 
                 // CharacterModel stores its sprite frame region in pixels.
-                model.SpriteRegion = new Rectangle2D(SpriteFrameOffset.X * spriteWidth, SpriteFrameOffset.Y * spriteHeight, SpriteFrames * spriteWidth, (int)characterModel.SpriteOrientation * spriteHeight);
+                model.SpriteRegion = new Rectangle2D((SpriteFrameOffset.X + firstFrame) * spriteWidth, SpriteFrameOffset.Y * spriteHeight, frameCount * spriteWidth, (int)characterModel.SpriteOrientation * spriteHeight);
                 model.SpriteDuration = SpriteDuration;
                 model.SpriteOrientation = characterModel.SpriteOrientation;
                 model.SpriteOrientedAroundCenter = SpriteOrientedAroundCenter;
-                model.SpriteFrames = SpriteFrames;
+                model.SpriteFrames = frameCount;
 
                 return model;
             }
@@ -104,6 +140,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the held frame by the given number of frames, backwards if negative, and turns the
+        /// hold on. A looping animation wraps around the ends of its strip, any other stops there.
+        /// </summary>
+        public void StepSpriteHeldFrame(int step)
+        {
+            int frameCount = System.Math.Max(1, SpriteFrames);
+            int frame = SpriteHeldFrame + step;
+
+            if (IsAnimationLooping)
+            {
+                // The first remainder is negative for a step back past frame 0.
+                frame = (frame % frameCount + frameCount) % frameCount;
+            }
+
+            SpriteHeldFrame = System.Math.Max(0, System.Math.Min(frame, frameCount - 1));
+            IsSpriteHeld = true;
+        }
+
         #endregion Public Methods
     }
 }
